Restarting free drive always puts the player at the next start spot in the cycle, never the one they just drove from. Someone who opens Pause and restarts to retry the same stretch of road lands somewhere else, and needs three more restarts to get back.

Screens should be able to ask for a free-drive restart that keeps the current start spot and leaves the rotation where it is. If no free drive has ever been started, such a request should behave like an ordinary first start. The existing restart must keep cycling exactly as it does today for the screens that use it.

The free-drive restart picks its start spot from a counter in PlayerPrefs under "spawnPoints". The coroutine reads the counter, wraps it over four with Mathf.Repeat, adds one to get a scene suffix from _S1 to _S4, loads that scene additively and then stores the counter plus one. The stored value is therefore always the spot that comes next, and every pass through this code moves the player on.

That suits a fresh session, where variety is the point, but it is awkward for a restart. Pause and the garage both call RestartFreeDrive with no argument, so neither has any way to say that the player wants the same place again. Nothing in the method distinguishes "take me somewhere new" from "let me try that again", and the word restart suggests the second at least as much as the first.

The information needed is already there. Because the counter is advanced once for each start, the spot in use is the one that belongs to the stored value minus one. The comment beside the read says the counter is shared with LevelSelect, so this should also hold when the session began there, provided LevelSelect advances it after use in the same way. It probably does, but that is worth checking before a screen relies on it.

I considered remembering the last spot in a field on this object. The object survives scene loads, so the field would persist, but it would know only about starts made here. A session begun from LevelSelect would leave it empty or, worse, pointing at a spot from an earlier drive. Deriving the spot from the shared counter has no such second copy to fall out of step, and it needs no new key in the saved preferences.

For the public side I prefer a separate method, RestartFreeDriveAtSameSpot, to an optional parameter on RestartFreeDrive. Source callers would compile either way, but a button wired to the parameterless method in a scene is bound by its signature, and there may well be such buttons. Both public methods go through one private BeginFreeDrive, so the Loading scene and the coroutine are still started in the same order and with the same mode from RALVENIXGameConstants.freeDrive_mode.

Take a stored counter of 5. The last start used 4, which wraps to 0 and gave _S1. Today a restart reads 5, wraps it to 1, loads _S2 and stores 6. With the new code the ordinary restart does precisely that, while the same-spot restart uses 4, loads _S1 and leaves 5 in place. Repeating it gives _S1 every time, and the next ordinary restart still goes to _S2, so retrying does not skip a spot in the rotation.

The wrap boundary works too. With a stored 4, the same-spot restart uses 3 and loads _S4, whereas the ordinary one wraps 4 to 0 and loads _S1. The arithmetic moves into a small StartSpot helper so that both paths share the same wrap, and the count of four gets a name next to the comment that explains which scenes it stands for.

The one awkward value is 0, which is also what GetInt returns when the key is missing. There is no previous start then, and subtracting one would wrap -1 round to 3 and send the player to _S4, a spot nobody has driven from. I treat that case as a normal first start: it loads _S1 and stores 1. Storing matters here, because otherwise a later ordinary restart would read 0 again and repeat _S1 as though the first drive had not happened.

The same-spot request keeps the number of the spot, not the map. The mode is still read when the restart is asked for, so if it has changed in between, the player gets the same suffix in the new mode's set of scenes. That seems the sensible reading, since each mode appears to have its own four spots. No screen asks for the new behaviour until it calls the new method, so Pause and the garage keep cycling until someone decides which of their buttons should change. I also mention the choice in the class summary, because it decides where a restarted free drive begins.

A play-mode test should set the counter, call each method, and check both the loaded suffix and the stored value afterwards. Counters 0, 4 and 5 cover the first start, the wrap and an ordinary middle case. It should also call the same-spot restart twice and then the ordinary one, to pin down that the rotation resumes at the next spot. The short realtime wait at the head of the coroutine means the test has to wait before looking at either.

@@ -8,10 +8,15 @@
 /// Intro, and loads the same scene set as LevelSelect.StartLevelCoroutine and
 /// LevelSelect.StartFreeDriveCoroutine, which cannot be reached once the city scene has replaced
 /// the level-select screen.
+/// A free drive can be started again either at the next start spot of the cycle or at the spot
+/// the player has just driven from.
 /// </summary>
 public class LevelDataManager : MonoBehaviour
 {
     public static LevelDataManager instance;
+
+    // Each free-drive mode has the start scenes _S1.._S4.
+    const int StartSpotCount = 4;
 
     void Awake()
     {
@@ -35,10 +40,27 @@
         StartLevel(levelNo);
     }
 
+    /// <summary>
+    /// Starts free drive again at the next start spot of the cycle.
+    /// </summary>
     public void RestartFreeDrive()
     {
+        BeginFreeDrive(false);
+    }
+
+    /// <summary>
+    /// Starts free drive again at the start spot used last and leaves the cycle where it is.
+    /// When no free drive has been started yet, this is an ordinary first start.
+    /// </summary>
+    public void RestartFreeDriveAtSameSpot()
+    {
+        BeginFreeDrive(true);
+    }
+
+    void BeginFreeDrive(bool keepStartSpot)
+    {
         SceneManager.LoadScene(RalvenixCrossGame.LoadingScene, LoadSceneMode.Additive);
-        StartCoroutine(StartFreeDriveCoroutine(RALVENIXGameConstants.freeDrive_mode));
+        StartCoroutine(StartFreeDriveCoroutine(RALVENIXGameConstants.freeDrive_mode, keepStartSpot));
     }
 
     void StartLevel(int levelNo)
@@ -74,7 +96,13 @@
         SceneManager.LoadScene(specialScene, LoadSceneMode.Additive);
     }
 
-    IEnumerator StartFreeDriveCoroutine(FreeDriveModes mode)
+    // The number in the start scene's name, 1 to StartSpotCount, for a value of the counter.
+    static int StartSpot(int counter)
+    {
+        return (int)Mathf.Repeat(counter, StartSpotCount) + 1;
+    }
+
+    IEnumerator StartFreeDriveCoroutine(FreeDriveModes mode, bool keepStartSpot)
     {
         yield return new WaitForSecondsRealtime(0.1f);
 
@@ -84,10 +112,17 @@
         SceneManager.LoadScene(RalvenixCrossGame.City2Prefix + mode, LoadSceneMode.Additive);
         SceneManager.LoadScene(RalvenixCrossGame.SubwaySceneDay, LoadSceneMode.Additive);
 
-        // The start spot cycles _S1.._S4, sharing LevelSelect's counter.
+        // The start spot cycles _S1.._S4, sharing LevelSelect's counter. The counter holds the
+        // spot that comes next, so the spot used last is one behind it. At 0 there is no last
+        // spot, and the cycle begins as usual.
         int spawnPoints = PlayerPrefs.GetInt("spawnPoints", 0);
-        int sceneNum = (int)Mathf.Repeat(spawnPoints, 4) + 1;
+        bool moveOn = !keepStartSpot || spawnPoints == 0;
+        int sceneNum = StartSpot(moveOn ? spawnPoints : spawnPoints - 1);
         SceneManager.LoadScene(RalvenixCrossGame.FreeDrivePrefix + mode + "_S" + sceneNum, LoadSceneMode.Additive);
-        PlayerPrefs.SetInt("spawnPoints", ++spawnPoints);
+
+        if (moveOn)
+        {
+            PlayerPrefs.SetInt("spawnPoints", ++spawnPoints);
+        }
     }
 }
